WriteName puts a member name into the JSON exactly as it receives it. A name that contains a double quote, a backslash or a control character such as a line break therefore gives a document that parsers reject, or that reads back under a different name. Such names should come out as valid JSON strings that read back as the same name. Names without these characters must be written as they are today.

WriteName checks the separator, writes an opening quote, writes strName untouched, and closes with a quote and a colon. The comment above the middle write says outright that quotes and backslashes are not escaped. That is harmless while names are plain identifiers, but the parameter is an arbitrary string, and dictionary keys probably reach it too. JSON requires the double quote, the backslash and every character below U+0020 to be escaped inside a string, and a member name is a string like any other.

Two inputs show the damage. For the name say "hi" the present lines give "say "hi"":, where the string ends after the space and a parser fails on the h. The name C:\temp is worse, because it gives "C:\temp":, which parses without complaint but reads \t as a tab, so the key silently changes. With escaping, the first becomes "say \"hi\"": and the second becomes "C:\\temp":, and both decode to the name that was passed in.

I want the escaping to happen inside WriteName rather than ask callers to prepare their names, since this method is what places the surrounding quotes and so knows which characters would break them. A small private static helper that returns the escaped string keeps the method's shape: it still makes three string writes to Output in the same order, after the same separator check. Chaining two Replace calls for the quote and the backslash would be shorter, but it would leave control characters raw and depend on doing the backslash first. One pass over the characters avoids both problems. The base class or the helper namespace may already have an escape routine for string values; that still has to be checked, and if one fits, the two could be merged later.

On the edges, line feed, carriage return and tab get their short forms, and any other character below a space becomes \u with four hex digits, so U+0001 is written as \u0001. Everything from the space upwards, other than the quote and the backslash, passes through, including non-ASCII letters and surrogate pairs, because JSON allows them raw. An empty name stays empty. A null name needs care: writing a null string to a text writer emits nothing, so it comes out as "": today, and the helper hands null back so that this does not turn into an exception. StringBuilder needs the System.Text import.

Two assumptions deserve a check: that no caller already escapes its names, since those would now be escaped twice, and that the matching reader decodes escapes in names as it presumably does in values. A test should pin the exact output for a quote, a backslash, a line feed and U+0001, confirm that an ordinary name such as Count still gives "Count":, and cover the null name. Reading C:\temp back through a standard JSON parser and comparing the key would guard the silent case.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using WelmeLio.Core.Text.SerialObject.Accessor;
 using WelmeLio.Core.Text.SerialObject.SerialJSON.Helper;
 using WelmeLio.Core.Text.SerialObject.Shared.Output;
@@ -90,9 +91,38 @@
         {
             CheckValueSeparator();
             this.Output.Write("\"");
-            // The name is written as given, with no escaping of quotes or backslashes.
-            this.Output.Write(strName);
+            // The name is a JSON string, so it needs the escapes of one.
+            this.Output.Write(EscapeName(strName));
             this.Output.Write("\":");
+        }
+
+        /// <summary>
+        /// Escape the characters that may not stand as they are in a JSON string
+        /// </summary>
+        /// <param name="strName"></param>
+        private static string EscapeName(string strName)
+        {
+            // A null name is handed back, so it is still written as an empty one.
+            if (strName == null)
+                return null;
+
+            StringBuilder sb = new StringBuilder(strName.Length);
+            foreach (char ch in strName)
+            {
+                if (ch == '"' || ch == '\\')
+                    sb.Append('\\').Append(ch);
+                else if (ch == '\n')
+                    sb.Append("\\n");
+                else if (ch == '\r')
+                    sb.Append("\\r");
+                else if (ch == '\t')
+                    sb.Append("\\t");
+                else if (ch < ' ')
+                    sb.Append("\\u").Append(((int)ch).ToString("x4"));
+                else
+                    sb.Append(ch);
+            }
+            return sb.ToString();
         }
     }
 }
